Clients that send "Expect: 100-continue" with a POST hold the body back until the server tells them to go on, and today nothing does. HTTP/1.1 callers sending plain requests should get that interim answer, so their body arrives promptly. XOR-encoded requests should behave as they do now.

Once the headers are in, the present code goes straight to the loop that runs while contentLength is greater than bodyLength, and simply waits for more bytes. That suits a client that streams its body at once. A client that sent Expect: 100-continue is waiting too, for an interim status line, so both ends sit idle until one gives up. If the client is the more patient side, the wait probably ends with a request queued without its body.

The answer belongs just before that loop, because there the declared length and the bytes already received are both known and the wait has not begun. Leaving it to the later stage that produces the real response would be too late, since the body has to be read first. I keep the header test and the send in one small private method, so the reading code gains only a condition, and I use the same ExceptionSocket wrapper as the rest of the class.

Take an HTTP/1.1 request with Content-Length 300, Expect: 100-continue and no body yet. contentLength is 300 and bodyLength 0, so today the loop starts waiting in silence; with the change the client first receives "HTTP/1.1 100 Continue" and a blank line, and then the same loop collects the 300 bytes. If 120 body bytes came along with the headers, bodyLength is 120, the client is evidently not holding back, and nothing extra is sent. A zero length needs no answer either.

An HTTP/1.0 client would not understand an interim response, so the request line has to say HTTP/1.1. For XORed requests I stay silent, because whether such a client expects replies encoded as well still has to be checked. The header value is compared without regard to case. A test should pin down that the interim answer precedes the body, that it is sent once, and that requests without the header, with body bytes already present, or in XOR form get nothing new.

@@ -282,6 +282,11 @@
 				return -1;
 			}
 
+			// An HTTP/1.1 client may hold the whole body back until it is told to go on. XORed
+			// requests are left alone, as are clients that have already started on the body.
+			if(contentLength>0 && bodyLength==0 && !encryption && recieveAll.IndexOf(" HTTP/1.1\r\n")>=0)
+				SendContinue(socket,headerInfo);
+
 			//もし受信したデータ量がContentLENGTHよりも少ない場合、データが読めるまでループ
 			while(contentLength>bodyLength)
 			{
@@ -311,6 +316,20 @@
 			// Returns the last read size; -1 comes only from the early paths that close the
 			// socket.
 			return recvSize;
+		}
+
+		/// <summary>
+		/// Sends the interim 100 response when the request headers carry "Expect: 100-continue";
+		/// the final response is still sent later by the send thread.
+		/// </summary>
+		private void SendContinue(Socket socket,HTTPMessage headerInfo)
+		{
+			string	expect=headerInfo.GetHeaderValue("EXPECT").Trim();
+			if(string.Compare(expect,"100-continue",true,System.Globalization.CultureInfo.InvariantCulture)!=0)
+				return;
+
+			byte[]	sendBuff=System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+			ExceptionSocket.Send(socket,sendBuff,0,sendBuff.GetLength(0),SocketFlags.None);
 		}
 
 		//最初に受信した文字列がPOSTかどうかを判断する
